When deleting a document fails, the error toast shows only the exception's top-level text. For database failures that is often just a pointer to an inner exception the user cannot see. Every failure toast should say that the document could not be deleted and give the actual cause. A document that was changed or deleted in the meantime should get its own understandable message, so users know what to do next.

The failure handler for a deletion clears the change tracker and then passes `ex.Message` straight to `Toaster.ShowError`. That is fine for an exception that explains itself, but Entity Framework Core wraps most errors raised during a save in a `DbUpdateException`, whose own text is generic and refers the reader to the inner exception. The useful part, such as a constraint that blocks the deletion, sits one or more levels down and never reaches the toast. The toast also never says which operation failed; it only repeats whatever the exception happens to say.

Two kinds of failure deserve different treatment. A `DbUpdateConcurrencyException` means the delete affected no row, because the document is already gone or, if the entity has a concurrency token, because it has changed since it was read. No deeper cause is worth quoting there, so I give it a fixed sentence that covers both possibilities and asks the user to look at the list again. For everything else I take the message of `GetBaseException()`, which is the innermost exception, and put it after a short statement that the document could not be deleted.

I considered separate catch clauses for each type, but each would have to repeat the tracker clearing and the `return`. A small static method that maps an exception to text keeps the single handler and its cleanup as they are, and only the argument to `ShowError` changes. Replacing all causes with one friendly sentence would be simpler still, but it would hide the difference between a constraint and a timeout, which is exactly what is missing today.

Take a `DbUpdateException` with the message "See the inner exception for details." around an inner exception saying "FOREIGN KEY constraint failed". At present the toast reads "See the inner exception for details."; with the new method it reads "The document could not be deleted: FOREIGN KEY constraint failed". An exception without an inner one, say with the message "Timeout", is its own base exception, so its toast goes from "Timeout" to "The document could not be deleted: Timeout". A concurrency exception gets the fixed sentence whatever its own message says.

The concurrency text promises that the list is being reloaded. That relies on the `finally` block after the handler, which probably refreshes the grid after failures as well as successes; this is worth confirming, because the sentence would mislead otherwise. `DbUpdateConcurrencyException` derives from `DbUpdateException`, but since the method tests only for the derived type, there is no ordering trap. A test should pin down three cases: a nested exception yields the innermost message, a plain exception keeps its own message behind the prefix, and a concurrency exception yields the dedicated text. It should also check that the tracker is still cleared before the toast appears.

@@ -60,7 +60,7 @@
             // Dropping the failed deletion keeps the shared context from retrying it on its next
             // save.
             _dbContext.ChangeTracker.Clear();
-            Toaster.ShowError(ex.Message);
+            Toaster.ShowError(DescribeDeleteFailure(ex));
             return;
         }
         finally
@@ -69,6 +69,25 @@
             // deletion succeeded or failed.
             GridReloadData();
         }
+    }
+
+    // Explains to the user why a deletion failed. The message of the outer exception often says no
+    // more than to look at the inner exception, which the user cannot do.
+    private static string DescribeDeleteFailure(Exception exception)
+    {
+        if (exception is DbUpdateConcurrencyException)
+        {
+            // The delete affected no row: the document is already gone, or it no longer matches
+            // the state in which it was read.
+            return "The document was changed or deleted in the meantime. " +
+                   "The list is being reloaded; please check it before trying again.";
+        }
+
+        // The innermost exception carries the actual cause, such as another record that still
+        // refers to the document.
+        var cause = exception.GetBaseException().Message;
+
+        return $"The document could not be deleted: {cause}";
     }
 
     private void CreateNew()
